The damage overlay and the armor-destroyed flash show the same one-second flash. Today the duration is written out in three places, and the overlay works out its elapsed time twice. Make this one shared flash with one duration, and keep today's on-screen behaviour exactly.

In Update, the damage overlay and the armor-destroyed flash are both driven by "time since trigger is under 1f". Each comparison turns into a bool and goes to its own setter. SetDamageOverlayVisible gets that bool, then works out Time.time - _damageOverlayTime a second time to get its fade, and uses another literal 1f as the fade length. SetArmorDestroyVisible maps the bool to alpha 1 or 0. Both setters do the same null check on their CanvasGroup. So one idea, a flash that lasts one second after a timestamp, is split across three literals and two near-identical setters. The overlay's fade depends on the Update comparison and the setter agreeing on the same length. Changing one without the other would leave the overlay at a non-zero alpha when it should switch off, or cut it off partway through the fade.

I want one static helper that takes the CanvasGroup, the start timestamp and whether the flash fades. It handles the null group and works out elapsed once. It returns 0 once elapsed reaches the duration. Otherwise it returns the linear fade or a steady 1. The duration becomes a single named constant that the fade also uses, as elapsed divided by the duration. I considered keeping the two setters and just passing elapsed instead of a bool. That would still leave two copies of the null check and the window test. The two flashes differ only in fading versus steady, so a flag describes them honestly.

Behaviour must not move. With a hit at Time.time 10 and the frame at 10.25, the old overlay alpha is 1 - 0.25 = 0.75. The new one is 1 - 0.25 / 1 = 0.75, and the armor flash stays at 1 in both. At 11.0 the old test 1 < 1 is false, so alpha is 0. The new test 1 >= 1 also gives 0. The boundary is the same, and dividing by exactly 1f changes no value. The initial timestamps of 0 act as before, and a null group is still skipped.

The comment about the one-second linear fade moves onto the helper and names the constant. A test should pin the overlay's alpha at 0.25 s (0.75) and at exactly 1 s (0), and the armor flash staying at 1 just before 1 s.

@@ -143,10 +143,10 @@
 					_armorDestroyTime = Time.time;
 				_lastHealth = _player.Health.Current;
 				_lastArmor = _player.ArmorManager.Current;
-				SetDamageOverlayVisible(Time.time - _damageOverlayTime < 1f);
+				SetFlashAlpha(_damageOverlay, _damageOverlayTime, true);
 				if (_damageVignette != null)
 					_damageVignette.alpha = _player.IsDead ? 0f : 1f - _player.Health.GetHealthPercent();
-				SetArmorDestroyVisible(Time.time - _armorDestroyTime < 1f);
+				SetFlashAlpha(_armorDestroy, _armorDestroyTime, false);
 			}
 			// Outside BattlePlay the time counts as 0, so the warning cannot fire in other phases.
 			var timeLeft = State != null && State.Phase == RoundPhase.BattlePlay ? State.TimeLeft : 0f;
@@ -369,22 +369,27 @@
 			return false;
 		}
 
-		private void SetDamageOverlayVisible(bool visible)
-		{
-			// The overlay fades linearly over one second. For example, 0.25 s after a hit the
-			// alpha is 0.75.
-			if (_damageOverlay != null)
-				_damageOverlay.alpha = visible ? 1f - (Time.time - _damageOverlayTime) : 0f;
+		/// <summary>
+		/// How long, in seconds, the damage overlay and the armor-destroyed flash stay up after
+		/// they are triggered.
+		/// </summary>
+		private const float FlashDuration = 1f;
+
+		/// <summary>
+		/// Shows a flash for FlashDuration seconds after startTime and hides it afterwards. A fading
+		/// flash drops linearly from 1 to 0 over that time; for example, 0.25 s after a hit the
+		/// damage overlay alpha is 0.75. A steady flash stays at 1 until it hides.
+		/// </summary>
+		private static void SetFlashAlpha(CanvasGroup flash, float startTime, bool fade)
+		{
+			if (flash == null)
+				return;
+			var elapsed = Time.time - startTime;
+			flash.alpha = elapsed >= FlashDuration ? 0f : fade ? 1f - elapsed / FlashDuration : 1f;
 		}
 
 		private void UnsubscribeFromPlayer()
 		{
-		}
-
-		private void SetArmorDestroyVisible(bool visible)
-		{
-			if (_armorDestroy != null)
-				_armorDestroy.alpha = visible ? 1f : 0f;
 		}
 	}
 }
